Once a player changes the three mute options, there is no way to get back to how the settings panel starts out, short of working out and re-ticking each box by hand. The panel should offer a single "reset to defaults" action, suitable for wiring to a button, that returns all three mute options to their scene defaults. The stored preferences should then follow as usual.

The handler keeps three mute toggles in step with PlayerPrefs. In Awake each toggle is overwritten from its stored key when the key exists: 1 means sound on, so the toggle becomes unchecked, and anything else checks it. Update writes the reverse back every frame. The Awake comment says a missing key leaves the toggle at its scene default. The catch is that once a key has been stored, and Update stores all three on the first frame, the scene default is gone for good. Awake overwrites isOn before anything records it, and nothing in the handler remembers it. So there is nothing a reset could restore.

The fix has two parts. In Awake, I capture each toggle's isOn straight after the transform.Find lookups and before the PlayerPrefs blocks run. At that point the toggles still hold whatever the scene gave them. I keep the three values in private bool fields next to the other toggle references. Then a public method sets each toggle's isOn back to its captured value. It is public and takes no arguments, the same shape as OpenSettings and CloseSettings, so a UI button's onClick can call it directly.

I do not touch PlayerPrefs in the reset. Update already turns the toggle state into 0 or 1 every frame, so once the toggles change, the keys follow on the next frame with the same encoding as now. I considered deleting the three keys instead. That alone would not change the visible toggles, and Update would rewrite the keys from the unchanged toggles a frame later. Hardcoding "all sound on" as the default would also be wrong, because it ignores whatever the scene author set on each Toggle. The reset also leaves main.mode and the animator's "open" flag alone, so the panel stays open and in Settings mode while the player sees the toggles jump back.

Edge cases:
- Awake runs once per instance. The defaults are therefore the scene values of this object, not whatever a previous session stored.
- Setting isOn from code fires the Toggle's onValueChanged. Any listeners attached in the scene probably react exactly as they do to a manual click, which is what a reset should do.
- If a toggle already matches its default, setting it again does nothing.

Example: MuteMusic starts unchecked in the scene and PlayerPrefs holds music = 0. Today Awake checks the toggle, Update keeps writing music = 0, and the only way back is to untick the box by hand. With the change, Awake records false as the music default before loading music = 0. Calling the reset unticks the box, and the next Update stores music = 1. The other case: with no stored uisound key, the recorded default and the loaded state are the same, so the reset changes nothing for that toggle. A test should store the opposite of each scene default in all three keys, run Awake, call the reset, and check after one Update that each toggle equals its scene value and each key matches it.

@@ -20,12 +20,23 @@
     private GameObject savePopup;
     public bool overwriteSave;
 
+    // Scene values of the mute toggles, captured before stored preferences replace them.
+    private bool defaultMuteMusic;
+    private bool defaultMuteInGame;
+    private bool defaultMuteUI;
+
     void Awake() {
         main = GameObject.Find("MainHandlerInstance").GetComponent<MainHandler>();
         animator = GetComponent<Animator>();
         muteMusic = transform.Find("MuteMusic").gameObject;
         muteInGame = transform.Find("MuteInGame").gameObject;
         muteUI = transform.Find("MuteUI").gameObject;
+
+        // Remember the scene defaults before the stored values below overwrite them, so they
+        // can be restored later.
+        defaultMuteMusic = muteMusic.GetComponent<Toggle>().isOn;
+        defaultMuteInGame = muteInGame.GetComponent<Toggle>().isOn;
+        defaultMuteUI = muteUI.GetComponent<Toggle>().isOn;
 
         // A missing key leaves the toggle at its scene default, which the first Update then
         // stores.
@@ -96,4 +107,14 @@
         animator.SetBool("open", false);
     }
 
+    /// <summary>
+    /// Puts the three mute toggles back to their scene defaults. The next Update stores the
+    /// matching values in PlayerPrefs.
+    /// </summary>
+    public void ResetSettings() {
+        muteMusic.GetComponent<Toggle>().isOn = defaultMuteMusic;
+        muteInGame.GetComponent<Toggle>().isOn = defaultMuteInGame;
+        muteUI.GetComponent<Toggle>().isOn = defaultMuteUI;
+    }
+
 }
